Picking up a sword element while the sword is mid-swing changes the element at once, but the new swing never gets set up. The running throw should finish with its own element, and the picked-up one should take effect, fully set up, once the sword is back at rest.

setSword hands the new element to playerElementHandling unconditionally, but runs init on the current swing only when swordInSwing is below zero. Nothing remembers that init was skipped. A pickup during a throw therefore does two wrong things. The count in swordInSwing is advanced until the current swing's update returns true, and the current swing probably follows the element, so a swing that never made this throw likely takes over halfway. Then, when the sword comes to rest, the new swing's init is still owed and setSword does not make up for it.

Calling init immediately even in mid-swing would disturb a sword that is still moving, and merely replaying init later would still switch swings under a running throw. Holding back the whole element is cleaner: setSword stores it while a swing runs, and the resting branch of updateSwordPos applies it through setSword once the sword has been placed beside the body. I use a nullable int, so no element value has to double as "nothing waiting".

Take swordInSwing at 5 and setSword called with 2. Today the element becomes 2 immediately and init is skipped. With the change, 2 waits, the throw finishes with the old element, and the next resting placement sets element 2 and runs init. With swordInSwing at -1, the same call still sets the element and runs init straight away. If two pickups happen during one swing, the later one wins. A pickup at rest clears anything still waiting, so an older element cannot overwrite it. A new throw that begins before the next resting placement simply keeps the element waiting until that throw ends.

Callers will notice one difference: the game reads getSwordElement to work out collision efficiency, so a sword in flight now keeps counting as the element it was thrown with. Any display that reads the element right after a pickup would also lag until the swing ends, which still has to be checked. A test should pin down the deferred case, the immediate case at rest, and two pickups in one swing.

@@ -48,6 +48,11 @@
 		/// advanced in updateSwordPos until the current swing's update returns true.
 		/// </summary>
 		private int swordInSwing = -1;
+		/// <summary>
+		/// Sword element received during a swing, waiting for the sword to rest; null when none
+		/// waits.
+		/// </summary>
+		private int? pendingSwordElement;
 		public PlayerElementHandling playerElementHandling = new PlayerElementHandling();
 		private GameObjectProperties mainProperties;
 		private GameObject mainObjectInit;
@@ -457,6 +462,11 @@
 					this.swordObject.mirrored.x = -1f;
 					this.swordObject.position.x = this.mainObject.position.x - 12f;
 				}
+				// An element picked up during the swing takes effect now that the sword rests.
+				if (this.pendingSwordElement.HasValue)
+				{
+					this.setSword(this.pendingSwordElement.Value, engine);
+				}
 			}
 			else
 			{
@@ -678,15 +688,19 @@
 			this.shieldObject.animationRunnerVariables.setAnimation(this.playerElementHandling.getShieldIdleAnimation());
 		}
 		/// <summary>
-		/// init for the new swing runs only while the sword is at rest.
+		/// At rest the element changes at once and its swing is set up; during a swing it waits
+		/// until updateSwordPos next places the sword at rest.
 		/// </summary>
 		public void setSword(int animation, Engine e)
 		{
+			if (this.swordInSwing >= 0)
+			{
+				this.pendingSwordElement = animation;
+				return;
+			}
+			this.pendingSwordElement = null;
 			this.playerElementHandling.setSwordElement(animation);
-			if (this.swordInSwing < 0)
-			{
-				this.playerElementHandling.getCurrentSwing().init(e, this.swordObject, this.mainObject);
-			}
+			this.playerElementHandling.getCurrentSwing().init(e, this.swordObject, this.mainObject);
 		}
 		/// <summary>
 		/// Only DOUBLE_JUMP (0) is handled; other ids do nothing.
